When a saved call is opened, its whole conversation lands on the screen in a single step, so a view meant to replay a call reads like a static log and the player loses the pacing of the chat. We want the designer to be able to set a delay in the inspector so the bubbles arrive one after another, the first immediately. The player needs a click action that reveals the rest at once, and going back to the list must end the replay. With no delay set, opening a call must look as it does now.

Opening a record runs InitPhoneRecords, which loops over the saved path and calls AddPhoneRecord for each step inside the same loop. Nothing in that loop waits, so every bubble is created within one call and the player first sees the finished conversation. The top bar's back action is set straight afterwards. There is no notion of a conversation being partly shown, and that is the gap: timing cannot be adjusted because walking the path and drawing the bubbles are the same act.

I separate those two acts. The loop keeps walking the path as it does, but each node goes into a queue, pendingRecords, instead of straight to AddPhoneRecord. Once the walk is over, InitPhoneRecords either draws the whole queue on the spot or starts a coroutine that draws one bubble, waits recordInterval seconds and goes on. AddPhoneRecord itself needs no change, since it already handles one bubble at a time.

The obvious alternative is to turn the walk itself into the coroutine, with a wait inside the for loop. I prefer the queue for two reasons. The walk reads the player's saved data at every step, and spreading those reads over several seconds would make the replay depend on that data staying put in the meantime. Revealing the rest early would also mean resuming the walk from some remembered position, whereas with a queue it is just drawing what is left. A timer in Update would work as well, but it would run every frame for something that only matters while a record is open.

The delay is a public float, like the other fields set in the inspector, and it defaults to 0. Only a value above 0 starts the coroutine, so an existing scene keeps the immediate display, and a negative value typed by mistake also falls into the immediate branch. Take the saved path [0, 2, 0]. Today it gives three bubbles before InitPhoneRecords returns, and with the interval at 0 it still does, in the same order. With the interval at 1.5, the first bubble appears at once, because the coroutine draws before it waits, the second after about 1.5 seconds and the third after about 3.

Leaving the record early needs care. InitPhoneList hides obj_phoneRecords, but the coroutine runs on the panel, which stays active while the list is displayed, so it would go on adding bubbles to a hidden view. I therefore stop the replay at the top of InitPhoneList, which is where the records view gets hidden. ClearAllPhoneRecords stops it too, so opening a record always begins with an empty queue and no leftover coroutine, whichever way it was reached. StopRecordReplay does both jobs, stopping the routine and clearing the queue, so the two cannot drift apart.

For the early reveal I add OnClick_RecordsSkip, a public handler in the same style as the panel's other click handlers, meant to be hooked to a button or the records area in the scene. The order inside it matters: it draws the pending bubbles first and stops the replay afterwards, because stopping empties the queue and the other order would lose the rest of the conversation. In the 1.5 second example, a tap after two seconds finds two bubbles on screen and adds the third immediately. A second tap finds an empty queue and changes nothing, and the same holds when no delay is set.

The scroll position is the less obvious trap. The content can still carry the offset of the record opened before it, and AddPhoneRecord does not move it until the fourth bubble. When everything is drawn at once a longer call corrects that straight away, but during a slow replay the opening bubbles could sit out of view for seconds. ReplayRecords therefore puts the content back at the top before its first bubble. I keep that reset out of the immediate branch, because that display is supposed to stay exactly as it is.

One small difference remains even without a delay. If a saved path no longer fits the phone tree, the lookup fails during the walk, as it does now, but the bubbles before the bad step are no longer drawn first. The exception itself is the same, and an incomplete conversation is hardly worth preserving, so I accept that.

StartCoroutine needs an active object. InitPhoneRecords is probably only reached from a tap on a list item inside this panel, so that should hold, but any other route into it still has to be checked. The wait uses WaitForSeconds, so it follows the game's time scale and a paused game pauses the replay, which seems right for a conversation.

A play mode test should pin down four things: an interval of 0 yields all bubbles before InitPhoneRecords returns; a positive interval yields exactly one at that moment and the full number, in path order, later; skipping midway completes the conversation without duplicates; and returning to the list midway adds no further bubbles, with the next record starting from its own first bubble. The scene also needs the new handler wired up before a player can use it.

@@ -5,7 +5,11 @@
  * call's saved path of child indices through the phone tree and adds one bubble per step. The top
  * bar's back action is switched between OnClick_RecordsBack and OnClick_ListBack to move between
  * the two views, and OnClick_Phone starts a new call only after ShowButtonCall has enabled it.
+ * The bubbles of a record appear all at once, or one every recordInterval seconds when that is
+ * above 0; OnClick_RecordsSkip then shows the rest immediately.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +41,15 @@
     public Text text_girlName;
     public Text text_playerName;
 
+    /// <summary>
+    /// Seconds between two bubbles when a saved call is opened; 0 shows the whole call at once.
+    /// </summary>
+    public float recordInterval = 0f;
+
+    // Steps of the opened record that have no bubble yet, in path order.
+    private Queue<HPTree<PhoneDataItem>> pendingRecords = new Queue<HPTree<PhoneDataItem>>();
+    private Coroutine recordReplay;
+
     private int phoneRecordsNum = 0;
     /// <summary>
     /// Starts false and only ShowButtonCall sets it; OnClick_Phone does nothing while it is false.
@@ -79,6 +92,8 @@
     /// </summary>
     public void InitPhoneList()
     {
+        // The panel stays active behind the list, so a running replay has to be ended here.
+        StopRecordReplay();
         ClearAllPhoneList();
 
         obj_phoneList.SetActive(true);
@@ -158,7 +173,7 @@
             HPTree<PhoneDataItem> nextData = phoneData[0].Nodes[PlayerManager.Instance.playerData.playerPhoneList[_index].phoneData[0]];
             for (int i = 0; i < PlayerManager.Instance.playerData.playerPhoneList[_index].phoneData.Count; i++)
             {
-                AddPhoneRecord(nextData);
+                pendingRecords.Enqueue(nextData);
                 // The guard stops the walk after the last step, so a path of n indices makes
                 // exactly n bubbles.
                 if (i < PlayerManager.Instance.playerData.playerPhoneList[_index].phoneData.Count - 1)
@@ -166,6 +181,15 @@
                     nextData = nextData.Nodes[PlayerManager.Instance.playerData.playerPhoneList[_index].phoneData[i + 1]];
                 }
             }
+        }
+
+        if (recordInterval > 0f)
+        {
+            recordReplay = StartCoroutine(ReplayRecords());
+        }
+        else
+        {
+            ShowPendingRecords();
         }
 
         Main.instance.obj_topBar.setBackEvent(OnClick_RecordsBack);
@@ -214,8 +238,49 @@
         }
     }
 
+    private IEnumerator ReplayRecords()
+    {
+        // AddPhoneRecord leaves the offset alone until the fourth bubble, so the offset of the
+        // record opened before must not stay while the first bubbles come in.
+        RectTransform t_rect = tr_addPhoneRecords.gameObject.GetComponent<RectTransform>();
+        t_rect.anchoredPosition = new Vector2(t_rect.anchoredPosition.x, 0f);
+
+        while (pendingRecords.Count > 0)
+        {
+            AddPhoneRecord(pendingRecords.Dequeue());
+            yield return new WaitForSeconds(recordInterval);
+        }
+        recordReplay = null;
+    }
+
+    private void ShowPendingRecords()
+    {
+        while (pendingRecords.Count > 0)
+        {
+            AddPhoneRecord(pendingRecords.Dequeue());
+        }
+    }
+
+    private void StopRecordReplay()
+    {
+        if (recordReplay != null)
+        {
+            StopCoroutine(recordReplay);
+            recordReplay = null;
+        }
+        pendingRecords.Clear();
+    }
+
+    public void OnClick_RecordsSkip()
+    {
+        // Stopping empties the queue, so the remaining bubbles are drawn first.
+        ShowPendingRecords();
+        StopRecordReplay();
+    }
+
     private void ClearAllPhoneRecords()
     {
+        StopRecordReplay();
         for (int i = 0; i < tr_addPhoneRecords.transform.childCount; i++)
         {
             GameObject t_child = tr_addPhoneRecords.transform.GetChild(i).gameObject;
